Checkout treats a cart that exists but holds no items as a valid cart. The confirmation page still renders, and clicking submit stores an order with no lines and zero totals. An emptied cart should be handled exactly like a missing one.

Page_Load only checks that Session["myorder"] is not null before it shows the consignee and shipping details. ImageButton1_Click uses the same null test on the dictionary it reads back. Removing items from the cart probably leaves an empty Dictionary<int, MyOrder> in the session rather than nulling it, and both checks let that through. On submit, the foreach over myorder.Keys runs zero times. The order then gets SumPrice 0, SumNum 0 and an empty olist, goes to om.SubmitOrder, and the customer is redirected to pay.aspx for an order that contains nothing.

The right response already exists for the null case: the "请选择产品！" alert followed by a redirect to default.aspx. I want an empty cart to reach that same branch instead of getting a new message. In Page_Load I read the session value once with an `as` cast and require Count > 0, so the existing else branch handles both cases. A cast session value behaves exactly as before for any non-empty cart. In the click handler I add the Count > 0 condition to the submit test. Without more, an empty cart would then just re-render the page silently, which is confusing after an explicit click. So when the user is logged in and the cart exists but is empty, I send the same alert and redirect before anything is built. Null or expired state keeps its current silent no-op.

The case a test should pin down is a session with user, cons and ship set and an empty dictionary in myorder. Today the page shows Label1 through Label7, and the click yields an order with SumPrice 0 and SumNum 0 plus a redirect to pay.aspx?orderID=… . After the fix, both the load and the click produce the default.aspx alert and no order is created. A cart holding two bags at 80.00 and one at 45.50 must still submit SumPrice 205.50 and SumNum 3.

Nothing about the stored Payment value changes. The admin filter on Payment and the cash-on-delivery value set elsewhere are unaffected.

@@ -24,7 +24,10 @@
             {
                 if (Session["user"] != null)
                 {
-                    if (Session["myorder"] != null)
+                    Dictionary<int, MyOrder> cart = Session["myorder"] as Dictionary<int, MyOrder>;
+                    // A cart whose items were all removed is still a dictionary in the session;
+                    // treat it like a missing cart so no order without lines can be confirmed.
+                    if (cart != null && cart.Count > 0)
                     {
                         Bag.Modle.Consignee cons = (Bag.Modle.Consignee)Session["cons"];
                         if (cons != null)
@@ -85,7 +88,15 @@
             Shipping ship = (Shipping)Session["ship"];
             Bag.Modle.User user = (Bag.Modle.User)Session["user"];
             
-            if(user!=null&&myorder!=null&&cons!=null&&ship!=null)
+            // An emptied cart gets the same answer as a missing one on the confirmation page,
+            // instead of submitting an order with no lines and zero totals.
+            if (user != null && myorder != null && myorder.Count == 0)
+            {
+                Response.Write("<script type=\"text/javascript\">alert('请选择产品！');window.location.href = 'default.aspx';</script>");
+                Response.End();
+            }
+            
+            if(user!=null&&myorder!=null&&myorder.Count>0&&cons!=null&&ship!=null)
             {
                 Bag.BLL.OrderManager om = new Bag.BLL.OrderManager();
                 Bag.Modle.Order order = new Bag.Modle.Order();
